The nitro notification fires on every profile change for as long as the nitro count is zero, so anything that shows a message or offer in response gets asked again and again for a single depletion. Whoever sets up the component should be able to choose how it repeats: as now, only once until nitro has been refilled, or as a reminder with a configurable minimum number of real seconds between raises. Existing setups must keep today's behaviour. A raise that nobody listens to should not use up the single notification, and enabling the component starts afresh.

OnProfileChanged asks GameCountersUtils for the count of nitroCurrency and, when it is zero, invokes nitroBecomeEmpty. That is the whole rule, and nothing remembers that the previous profile change already found the count at zero. The summary on the event admits as much: it says the event is raised on every profile change while the count is zero, so it can fire many times.

The name promises a transition while the code reports a state. A profile change can probably come from many things unrelated to nitro, such as earning currency or buying something. A player who has run out and carries on playing therefore produces a stream of identical notifications. A listener that opens an offer has to filter them itself, and each listener would have to invent its own filter.

Take six profile changes where the nitro count reads 3, 0, 0, 0, 2, 0. Under the present lines the event is raised at the second, third, fourth and sixth change, four times for two depletions. With a once-per-depletion choice it is raised at the second and the sixth only. The 2 in between is what makes the last zero a new depletion.

The obvious shortcut is to make the event fire once and be done. I don't want that as the only behaviour, because some listener may rest on the repetition, for instance a screen that subscribes late and relies on the next profile change to learn that nitro is gone. So the present rule stays available as EveryProfileChange, and it is the default. It is also the zero value of the enum, so components saved without the field should come up in it too.

A plain boolean would cover once versus always, but there is a sensible middle ground: reminding a player who stays empty for a long session, without doing so at each change. That needs a delay as well as a switch, and a boolean plus a delay leaves odd combinations to explain. An enum with three values, NitroEmptyMode, says what is meant in the inspector, and nitroEmptyRepeatDelay applies to only one of them.

For the reminder, suppose the delay is 60 and zero counts arrive at 0, 20, 50, 70, 100 and 135 seconds. Today that gives six raises. With RepeatAfterDelay it gives three: at 0 because nothing has been raised yet, at 70 because 70 seconds have passed, and at 135 because 65 have passed since the raise at 70. The delay is measured from the last raise, not from the moment the count reached zero.

I measure with Time.realtimeSinceStartup and not Time.time. A game like this probably pauses or slows its time scale in menus, and a reminder meant in real seconds shouldn't stretch because of that. A delay of zero or less needs no special branch: the elapsed time is never below it, so the mode then behaves like EveryProfileChange. The field's comment should say so.

I am not adding a timer. The reminder still depends on a profile change arriving after the delay, so an idle player with no profile changes gets none. That keeps OnProfileChanged as the only place that raises the event and avoids a coroutine or an Update just for this. The enum's comment has to be honest about it, otherwise someone will read the delay as an exact period.

The state is small: a flag that the event has been raised for the current depletion, and the time of that raise. Any count other than zero clears the flag. I keep the comparison against zero exactly as it is, so the set of changes that count as empty does not shift. Both values are kept up to date in every mode, so switching the mode while the game runs behaves sensibly without extra handling.

Order matters when raising. A listener may well change the profile itself, say by granting a free refill, and that could lead straight back into OnProfileChanged before the first call has returned. If the flag were written after the invoke, a nested change that still reads zero would raise again, and a nested refill would have its cleared flag overwritten with true. Writing the state first avoids both.

There is a trap in the once mode. The first profile change may come before any listener has subscribed, and marking the depletion as reported then would swallow the only notification. So the flag is set to whether nitroBecomeEmpty has any subscriber at that moment. With none, the call to CommonUtils.SafeInvoke is still made as today, and the next change at zero tries again. A second listener that joins after the first has been told does wait for the next depletion, or for the delay in the reminder mode; that is inherent in a shared static event and I accept it.

OnEnable should clear the flag before subscribing. While the component is disabled it probably receives no profile changes, so nitro may have been refilled and spent unseen. Starting afresh can cost one repeated notification when the component is toggled during a single depletion, but the alternative is to miss a real one, which is worse. The state lives on the instance, so if the component sits on an object that is recreated with each scene, once per depletion also means once per scene. Whether it persists across scenes still has to be checked by whoever turns the mode on.

The comments have to follow. The event's summary is only true for the default after this, so it should point to nitroEmptyMode instead of stating one fixed rule, and the overview at the top of the file should mention that the repetition can be set. The decision itself goes into a small method with a switch on the mode, so that OnProfileChanged still reads as a short rule. The default branch returns true, which covers EveryProfileChange and also any unknown saved value, falling back to what happens now.

Tests should pin the default first: the sequence 3, 0, 0, 0, 2, 0 must still give four raises on an untouched component. Then the same sequence in OncePerDepletion gives two, a zero seen before anyone subscribes is reported at the next zero after a listener joins, and disabling and enabling at zero allows one more raise. For RepeatAfterDelay, one change inside the delay must stay silent and one after it must raise. A listener that triggers another profile change while the count is still zero should be called just once in the once mode.

@@ -2,7 +2,8 @@
  * Passes game events on to analytics and to two static notifications, using five static events it
  * subscribes to while enabled. Region pings and server ping become design events when the
  * GameAnalytics module is present. Finished rides with bots go to every entry in botEvents. Fuel
- * or nitro running out raises fuelBecomeEmpty or nitroBecomeEmpty.
+ * or nitro running out raises fuelBecomeEmpty or nitroBecomeEmpty. While the nitro count stays at
+ * zero, nitroEmptyMode decides how often nitroBecomeEmpty is repeated.
  */
 namespace Vellatix.Dirt.Analytics.Hate
 {
@@ -18,12 +19,30 @@
         public GameCurrencyInfo nitroCurrency;
 
         /// <summary>
+        /// How often nitroBecomeEmpty is raised while the nitro count stays at zero.
+        /// </summary>
+        public NitroEmptyMode nitroEmptyMode = NitroEmptyMode.EveryProfileChange;
+
+        /// <summary>
+        /// Least real time in seconds between two raises of nitroBecomeEmpty in RepeatAfterDelay
+        /// mode; the other modes ignore it. Zero or less raises on every profile change.
+        /// </summary>
+        public float nitroEmptyRepeatDelay = 60f;
+
+        // Whether listeners were told about the current depletion, and the real time of the last
+        // raise.
+        private bool nitroEmptyRaised;
+        private float nitroEmptyRaisedTime;
+
+        /// <summary>
         /// Raised when a price can't be paid and the payment's resource is fuelCurrency.
         /// </summary>
         public static event Action fuelBecomeEmpty;
 
         /// <summary>
-        /// Raised on every profile change while the nitro count is zero, so it can fire many times.
+        /// Raised on a profile change that finds the nitro count at zero. With the default
+        /// nitroEmptyMode that is every such change, so it can fire many times; the other modes
+        /// limit the repeats.
         /// </summary>
         public static event Action nitroBecomeEmpty;
 
@@ -85,6 +104,8 @@
 
         private void OnEnable()
         {
+            // Nitro may have been refilled and spent unseen while disabled, so start afresh.
+            this.nitroEmptyRaised = false;
             ServerProfile.profileChanged += this.OnProfileChanged;
             GamePurchases.cantReleasePrice += this.OnCantReleasePrice;
             RideReward.finishRide += this.OnFinishRide;
@@ -116,7 +137,52 @@
         {
             if (GameCountersUtils.GetCount(this.nitroCurrency) == 0)
             {
-                CommonUtils.SafeInvoke(nitroBecomeEmpty);
+                if (this.ShouldRaiseNitroEmpty())
+                {
+                    this.RaiseNitroEmpty();
+                }
+            }
+            else
+            {
+                // The next zero count is a new depletion.
+                this.nitroEmptyRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the raise and invokes nitroBecomeEmpty. A raise without any listener is not
+        /// counted, so the next profile change at zero tries again.
+        /// </summary>
+        private void RaiseNitroEmpty()
+        {
+            // Written before the call, since a listener may change the profile and lead back to
+            // OnProfileChanged.
+            this.nitroEmptyRaised = nitroBecomeEmpty != null;
+            this.nitroEmptyRaisedTime = Time.realtimeSinceStartup;
+            CommonUtils.SafeInvoke(nitroBecomeEmpty);
+        }
+
+        /// <summary>
+        /// Decides by nitroEmptyMode whether a zero nitro count is to be reported now.
+        /// </summary>
+        private bool ShouldRaiseNitroEmpty()
+        {
+            switch (this.nitroEmptyMode)
+            {
+                case NitroEmptyMode.OncePerDepletion:
+                    return !this.nitroEmptyRaised;
+
+                case NitroEmptyMode.RepeatAfterDelay:
+                    if (!this.nitroEmptyRaised)
+                    {
+                        return true;
+                    }
+                    // Real time, so that a paused or slowed game does not stretch the delay.
+                    float elapsed = Time.realtimeSinceStartup - this.nitroEmptyRaisedTime;
+                    return elapsed >= this.nitroEmptyRepeatDelay;
+
+                default:
+                    return true;
             }
         }
 
@@ -148,5 +214,27 @@
                 return (AppModules.GetInstance<GameAnalytics>() != null);
             }
         }
+
+        /// <summary>
+        /// Ways to repeat nitroBecomeEmpty while the nitro count stays at zero.
+        /// </summary>
+        public enum NitroEmptyMode
+        {
+            /// <summary>
+            /// Raise on every profile change that finds the count at zero.
+            /// </summary>
+            EveryProfileChange = 0,
+
+            /// <summary>
+            /// Raise once, then not again until the count has been seen at another value.
+            /// </summary>
+            OncePerDepletion = 1,
+
+            /// <summary>
+            /// Raise at once, then on the first profile change after each nitroEmptyRepeatDelay.
+            /// There is no timer: without a profile change nothing is raised.
+            /// </summary>
+            RepeatAfterDelay = 2
+        }
     }
 }
